The duration picker always offers all sixty minutes, one by one. Pages that only need quarter hours or five-minute steps make people scroll a long wheel and let them store values nobody wants.

Let a page, from markup or code, choose how many minutes lie between entries. The step may also change while the picker is showing a duration. Only steps that divide an hour evenly are accepted; others are refused with an exception. A duration between two entries moves to the nearest one without crossing into another day, so value and wheels agree. Pickers that choose nothing, and the month-and-year mode, behave as before.

The minute wheel in duration mode is filled from Enumerable.Range(0, 60), so it always has sixty entries with the texts 0 to 59. Nothing in that line can be influenced by the page that hosts the picker. For an exact measurement that is right, but for a rough duration it is a long wheel with mostly useless positions, and it lets someone store 2:17 where the page only cares about quarters.

Shortening the list alone would break the picker. The minute command builds the new value with new TimeSpan(selectedDuration.Hours, index, 0), which treats the wheel position as the minute itself. That holds only because entry 30 happens to be the text 30. With a list of 0, 15, 30, 45, picking the third entry gives index 2, and the present line would turn 2:15 into 2:02. The position has to be translated into minutes first.

The other direction has the same hidden assumption. SetSelectedDuration finds the wheel position by looking up duration.Minutes as text in MinuteSource. With sixty entries every minute from 0 to 59 is found. With a coarser list, 17 is missing, IndexOf returns -1, and the minute wheel is handed a position that does not exist. So three things need to move together: the list, the translation from position to minutes, and what happens to a value that falls between entries.

I make the step a property, MinuteStep, with 1 as its default. An extra argument on Initiliase would also work, but the step describes the layout of the control rather than the starting value, and a plain int property can be written as a literal in markup next to the control. It also leaves the signature of Initiliase(TimeSpan) alone, so existing calls compile and mean the same.

For the command I multiply: index * minuteStep. The alternative is to parse the text of the chosen entry, which would work too, but multiplication gives exactly the present result when the step is 1, whatever index arrives, and needs no trip through a string. With a step of 15, 2:15 and index 2 now give 2:30. With the default step, 2:15 and index 30 still give 2:30, as the existing comment promises; I reword that comment because the example is true only for a step of 1.

For values between entries I considered leaving the stored duration alone and only showing the nearest entry. That would let the wheels read 2:15 while SelectedDuration returns 2:17, and a page that saves without touching the wheels would store something the user never saw. I prefer that the value and the wheels agree, so SetSelectedDuration rounds the duration before it stores it and before it looks up either index. The hour lookup has to use the rounded value as well, because rounding can move the hour.

Take 2:17 with a step of 5. The entries around it are 2:15 and 2:20, two and three minutes away, so the value becomes 2:15 and the minute index is 3. Take 2:58 with the same step: 2:55 is three minutes away and 3:00 is two, so it becomes 3:00, with hour index 3 and minute index 0. If a duration is exactly halfway, such as 2:05 with a step of 10, it goes up to 2:10, which is the usual convention.

The end of the day needs its own rule. The hour wheel has entries 0 to 23, and TimeSpan.Hours drops whole days. Rounding 23:58 up to the next five minutes would give 24:00, whose Hours is 0, so the wheels would jump from almost a full day to 0:00. I therefore round down whenever rounding up would change Days, and 23:58 becomes 23:55. The same rule covers longer durations: 25:58 may become 26:00, while 47:58 stays within its day as 47:55.

With a step of 1 the rounding returns its argument untouched. That matters because a duration may carry seconds, and the present code stores them as given. Rounding to whole minutes by default would quietly alter values for pages that never asked for a step. Once a coarser step is chosen, seconds do take part: 2:15:20 with a step of 5 becomes 2:15:00.

I accept only steps from 1 upwards that divide 60. A step of 7 would give an uneven gap between 56 and the next hour, and the rounding, which works on the whole duration, would land on minutes the wheel does not list. Refusing it with an ArgumentOutOfRangeException is clearer than showing an odd wheel. The check tests value < 1 before the modulo, so 0 cannot cause a division by zero and -5, which also leaves no remainder, is refused. A step of 60 is legal and gives a single entry, 0.

A property can be set at any time, so the setter must also cope with a picker that is already showing a duration. It then has to rebuild MinuteSource, raise a change notification for it, and sync the wheels again. Before swapping the list I move the minute position to 0, because an old position such as 45 does not exist in a list of twelve and the wheel control would probably not take that well. Entry 0 exists for every permitted step. The final call to SetSelectedDuration then puts the correct position back.

MinuteSource also holds years in the month-and-year mode, where it is filled from startYear up to the current year. Rebuilding it with minutes there would destroy the year wheel. A small flag, showsDuration, records which Initiliase ran last; it becomes true in the duration overload and false in the date overload. Setting the step before any initialisation, as markup does, only stores the number, since there is no list to rebuild yet.

The hour command probably combines the chosen hour with the minutes of the stored duration. Those minutes are already on an entry after rounding, so it should need no change of its own. I also expect the wheels to bind to MinuteSource by name so that the notification reaches them; that has to be checked on a device by changing the step while the picker is open.

Tests should pin the default first: sixty entries, 2:17 kept as 2:17, and index 30 meaning thirty minutes. With a step of 15 the list is 0, 15, 30, 45 and index 2 yields thirty minutes. Rounding deserves 2:17, 2:58 and 23:58 with a step of 5, and 2:05 with a step of 10. Steps of 0, -5 and 7 must throw and leave the former step in place. Finally, moving from step 1 to 5 at 2:17 must give twelve entries and 2:15, while setting a step in month-and-year mode must leave the years untouched.

@@ -6,6 +6,9 @@
  * chosen index and rebuilds the value from that index plus the other field. SetSelectedDuration
  * and SetSelectedDate go the other way, from a value to both indexes. Initiliase must run before
  * SelectedDuration or SelectedDate is set, because both setters look values up in the sources.
+ * MinuteStep thins out the minute wheel of the duration mode and may be set before or after
+ * Initiliase. With a step above 1 every duration is rounded to an entry that the wheel lists, so
+ * SelectedDuration always matches what the wheels show. The month-and-year mode ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// True while MinuteSource holds minutes. The month-and-year mode fills it with years, which
+        /// a change of MinuteStep must not replace.
+        /// </summary>
+        private bool showsDuration;
+
+        /// <summary>
+        /// Number of minutes between two entries of the minute wheel in the duration mode. It must
+        /// divide 60 evenly, so that every hour offers the same entries.
+        /// </summary>
+        private int minuteStep = 1;
+        public int MinuteStep
+        {
+            get { return minuteStep; }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minute step must be a positive divisor of 60.");
+                }
+
+                if (minuteStep != value)
+                {
+                    minuteStep = value;
+                    if (showsDuration)
+                    {
+                        RebuildMinuteWheel();
+                    }
+
+                    OnPropertyChanged(nameof(MinuteStep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a MinuteStep above 1 the stored value is the nearest duration the wheels can show,
+        /// which may differ from the value that was set.
+        /// </summary>
         private TimeSpan selectedDuration;
         public TimeSpan SelectedDuration
         {
@@ -105,7 +146,8 @@
             Subtitle = "( hours    :  minutes )";
 
             HourSource = new ObservableCollection<object>(Enumerable.Range(0, 24).Select(hour => hour.ToString()));
-            MinuteSource = new ObservableCollection<object>(Enumerable.Range(0, 60).Select(min => min.ToString()));
+            MinuteSource = BuildMinuteSource();
+            showsDuration = true;
 
             // The field is set directly here because the commands below read it before the first
             // selection arrives.
@@ -115,9 +157,10 @@
             {
                 var index = tuple.selectedIndex;
                 SelectedMinuteIndex = new IntegerList(new List<int> { index });
-                // Only the minutes change and the current hours are kept, so 2:15 with minute
-                // index 30 becomes 2:30. The setter then recomputes both indexes.
-                SelectedDuration = new TimeSpan(selectedDuration.Hours, index, 0);
+                // Only the minutes change and the current hours are kept. The index counts steps,
+                // so 2:15 becomes 2:30 with index 30 at a step of 1, or with index 2 at a step of
+                // 15. The setter then recomputes both indexes.
+                SelectedDuration = new TimeSpan(selectedDuration.Hours, index * minuteStep, 0);
             });
 
             HourSelectedCommand = new Command<(int section, int selectedIndex, IList<int> selectedIndexes)>(tuple =>
@@ -136,13 +179,58 @@
 
         void SetSelectedDuration(TimeSpan duration)
         {
+            // Rounding comes first because it can move the hour as well as the minutes.
+            duration = RoundToMinuteStep(duration);
             selectedDuration = duration;
             // The index is looked up by the hour's text. TimeSpan.Hours is only the hour
-            // component, so 25:30 selects hour 1 and minute 30.
+            // component, so 25:30 selects hour 1 and, if the step lists it, minute 30.
             SelectedHourIndex = new IntegerList(new List<int> { HourSource.IndexOf(duration.Hours.ToString()) });
             SelectedMinuteIndex = new IntegerList(new List<int> { MinuteSource.IndexOf(duration.Minutes.ToString()) });
 
             OnPropertyChanged(nameof(SelectedDuration));
+        }
+
+        private ObservableCollection<object> BuildMinuteSource()
+        {
+            // A step of 15 gives 60 / 15 = 4 entries: 0, 15, 30 and 45.
+            return new ObservableCollection<object>(Enumerable.Range(0, 60 / minuteStep).Select(index => (index * minuteStep).ToString()));
+        }
+
+        private void RebuildMinuteWheel()
+        {
+            // The old position may lie beyond the end of a shorter list. Entry 0 exists for every
+            // step, so the wheel waits there while its entries are exchanged.
+            SelectedMinuteIndex = new IntegerList(new List<int> { 0 });
+
+            MinuteSource = BuildMinuteSource();
+            OnPropertyChanged(nameof(MinuteSource));
+
+            SetSelectedDuration(selectedDuration);
+        }
+
+        /// <summary>
+        /// Returns the nearest duration whose minutes are on the wheel. Halfway values go up.
+        /// </summary>
+        private TimeSpan RoundToMinuteStep(TimeSpan duration)
+        {
+            // Every minute is listed, so the value is kept as it is, including any seconds.
+            if (minuteStep == 1)
+            {
+                return duration;
+            }
+
+            var step = TimeSpan.FromMinutes(minuteStep);
+            var lower = new TimeSpan(duration.Ticks - duration.Ticks % step.Ticks);
+            var upper = lower + step;
+
+            // The hour wheel ends at 23. Rounding 23:58 up to 24:00 would show 0:00, so a value
+            // never moves into the next day.
+            if (duration - lower < upper - duration || upper.Days != duration.Days)
+            {
+                return lower;
+            }
+
+            return upper;
         }
 
         public void Initiliase(DateTime currentDate, int startYear, string title)
@@ -153,6 +241,8 @@
             // year gives a negative count, which Enumerable.Range rejects.
             MinuteSource = new ObservableCollection<object>(Enumerable.Range(startYear, DateTime.Now.Year - startYear + 1).Select(min => min.ToString()));
 
+            // MinuteSource now holds years, so a later change of MinuteStep must leave it alone.
+            showsDuration = false;
             selectedDate = currentDate;
 
             MinuteSelectedCommand = new Command<(int section, int selectedIndex, IList<int> selectedIndexes)>(tuple =>
